When a node is dropped in the workpiece tree, the steps that put it in its new place are written out three times: once for a target with the same parent, once for a leaf target and once for any other target. The first two do the same thing in different words, so a later fix to the position or sort order could easily reach only one of them. Please simplify this so each placement rule is stated once and the insertion happens in one spot. Where every dropped node ends up must not change.

The placement code first asks whether the dragged node and the drop target have the same parent. If they do, it removes the dragged node, looks up the target's index in oldParent.Children, inserts at that index plus one and sets DisplayOrder to Sorted. If they do not, it removes the node as well, then splits on dro.LeafNode: a leaf target gets the node as its next sibling, any other target gets it as its last child. Each of the three paths carries its own Insert and its own DisplayOrder assignment.

Two of those paths are really one rule. The same-parent path computes IndexOf(dropNode) and adds one inside the Insert call. The leaf path adds the one while computing insertIndex and then reaches the list through dropNode.Parent instead of oldParent. Since oldParent is assigned from dropNode.Parent a few lines earlier, both mean "directly after the target, in the target's parent". The different spelling hides that, and a reader has to compare them term by term to be sure.

What actually varies is only a pair of values: which node receives the dragged node, and at which index. So I let the branches choose newParent and insertIndex and do the insertion and the sort setting once after them. The condition becomes sameParent || dro.LeafNode, which says in one line when a node turns into a sibling. I considered a small helper method wrapping Insert and DisplayOrder, but it would leave the two sibling branches standing side by side, and that is the duplication that matters most. With the branches merged there is a single call site, so a helper has nothing left to share.

The order of operations needs care. The parent comparison has to happen before dragNode.Remove(), because afterwards the dragged node probably no longer reports its former parent, and a reorder among siblings under a non-leaf target would turn into a nesting. That is why sameParent is captured first, with a comment giving the reason. The index, on the other hand, must still be computed after the removal, since taking out an earlier sibling shifts the target. The same goes for Children.Count when a child is dropped on its own non-leaf parent: the count is read once the child is gone, as it is today.

Take siblings [A, B, C] with A dropped on B. Today the removal leaves [B, C], insertIndex is 0, and the insert goes to 1, giving [B, A, C]. With the merged rule sameParent is true, newParent is oldParent, insertIndex is 0 + 1 = 1, and the result is again [B, A, C]. The existing example comment stays correct where it is. Now take X from another parent dropped on B, where B is a leaf in [A, B, C]. Today insertIndex is 2 and the list becomes [A, B, X, C]. Afterwards sameParent is false, LeafNode is true, the index is again 2, and so is the outcome. If B is not a leaf and has two children, X goes in at index 2 of B's children both ways.

A node dropped on itself is the odd case. It shares its own parent, so it takes the sibling rule; after the removal IndexOf presumably returns -1, and adding one inserts it at 0 both before and after. That may not be ideal, but changing it is a separate decision. A target without a parent still leaves the dragged node untouched, because the oldParent check stays around everything. LeafNode is still consulted only when the parents differ, thanks to the short-circuit.

The comment "Remove dragged node from its parent" sits above a line that only reads the target's parent. It misleads already, and it makes less sense once the removal has one clear place of its own, so it goes. Nothing public moves: UCWpfWorkpieceTree creates the model with its parameterless constructor and exposes it as TreeModel, and that is unaffected.

A test should pin the resulting child order for a forward and a backward move among siblings, a non-leaf target sharing the dragged node's parent, a leaf and a non-leaf target under another parent, and a child dropped on its own parent. The non-leaf sibling case matters most, since it is the one that breaks if the comparison ever slips below the removal. Each case should also check that the receiving list ends with DisplayOrder set to Sorted.

@@ -172,48 +172,41 @@
 
                                 if (dragNode != null)
                                 {
-                                    //Remove dragged node from its parent
                                     WpfTreeNode oldParent = dropNode.Parent;
                                     // oldParent is the drop target's parent; a target without a
                                     // parent leaves the dragged node where it is.
                                     if (oldParent != null)
                                     {
-                                        int insertIndex = 0;
-                                        if (dragNode.Parent == dropNode.Parent)
+                                        // The parents are compared before Remove, which takes the
+                                        // dragged node out of its parent.
+                                        bool sameParent = dragNode.Parent == oldParent;
+                                        dragNode.Remove();
+
+                                        // A node that shares the target's parent, or is dropped on
+                                        // a leaf, becomes the target's next sibling; otherwise it
+                                        // is appended as the target's last child.
+                                        WpfTreeNode newParent;
+                                        int insertIndex;
+                                        if (sameParent || dro.LeafNode)
                                         {
-                                            dragNode.Remove();
-
                                             // Example: siblings [A, B, C] with A dropped on B;
                                             // after the removal the list is [B, C], B is at index
                                             // 0, and A is inserted at 1, giving [B, A, C].
-                                            insertIndex = oldParent.Children.IndexOf(dropNode);
-                                            oldParent.Children.Insert(insertIndex + 1, dragNode);
-                                            // After each insert the list's DisplayOrder is set to
-                                            // Sorted.
-                                            oldParent.Children.DisplayOrder = DisplayOrder.Sorted;
+                                            newParent = oldParent;
+                                            insertIndex = oldParent.Children.IndexOf(dropNode) + 1;
 
              
                                         }
                                         else
                                         {
-                                            dragNode.Remove();
-                                            // For a leaf target the node becomes its next sibling;
-                                            // for any other target it is appended as the target's
-                                            // last child.
-                                            if (dro.LeafNode)
-                                            {
-                                                insertIndex = oldParent.Children.IndexOf(dropNode) + 1;
-                                                dropNode.Parent.Children.Insert(insertIndex, dragNode);
-                                                dropNode.Parent.Children.DisplayOrder = DisplayOrder.Sorted;
-
-                                            }
-                                            else
-                                            {
-                                                insertIndex = dropNode.Children.Count;
-                                                dropNode.Children.Insert(insertIndex, dragNode);
-                                                dropNode.Children.DisplayOrder = DisplayOrder.Sorted;
-                                            }
+                                            newParent = dropNode;
+                                            insertIndex = dropNode.Children.Count;
                                         }
+
+                                        // After each insert the list's DisplayOrder is set to
+                                        // Sorted.
+                                        newParent.Children.Insert(insertIndex, dragNode);
+                                        newParent.Children.DisplayOrder = DisplayOrder.Sorted;
                                     }
                                 }
                             }
